When the LIS resets or breaks the TCP connection instead of closing it cleanly, reading or sending fails with a raw SocketException. The driver also keeps holding the dead socket, so Connect keeps reporting "connected" and no new connection is made. A reset should be handled like an orderly close: drop the socket, log the cause, and raise an IOException that names the socket error.

ReadByte already handles one way a connection can end. When Poll reports the socket readable and Receive returns zero bytes, it calls Disconnect, logs "The LIS closed the connection" and throws IOException("connection closed"). The other common ending is a reset or broken connection, and that one is not handled. Poll then also reports readable, but Receive throws a SocketException, for example with SocketErrorCode ConnectionReset, and that exception passes straight through. Send in Write behaves the same way. Nothing clears the socket field on this path, and Connect returns true whenever the field is non-null. The link therefore believes it is still connected: the next read polls, Receive throws again, and this repeats. In client mode it never dials again. In server mode it never accepts the LIS's next connection, because Connect only accepts while no socket is held.

The fix follows the zero-byte path. Receive and Send each get a try with a SocketException handler. The handler calls Disconnect, logs a warning with the message and the SocketErrorCode, and throws an IOException that carries the error code and keeps the SocketException as its inner exception. The driver already signals every other transport failure with IOException ("not connected", "closed", "connection closed"), so the caller sees one exception type for a lost link. The original cause stays available through the inner exception. I considered leaving the exception as it is and only clearing the socket. That would still force callers to catch two unrelated types for the same condition, since SocketException does not derive from IOException.

Take a LIS that resets mid-transfer. Today ReadByte throws SocketException (ConnectionReset) and socket still refers to the dead connection, so the next Connect returns true without doing anything. With the new handler, ReadByte logs "Receiving from the LIS failed: <message> (ConnectionReset)" and throws IOException("receive failed: ConnectionReset"). The socket is now null and the buffer positions are zero. In client mode the next Connect dials again, subject to the ping and the 3 s connect limit. In server mode it accepts a waiting LIS once Pending is true. A Send to a peer that has gone away gives "Sending to the LIS failed: ... " and IOException("send failed: ConnectionReset") or whatever code the socket reports.

Some edge cases need care. Disconnect is safe to call here even if Close has already cleared the field from another thread, because it only closes a non-null socket and swallows a SocketException from Close. Dropping the receive buffer in Write is harmless, since any unread bytes belong to a connection that is gone. The Poll loop stays as it is. Its own IOException("closed") and the -1 timeout result do not change, and neither does the zero-byte path. The Connect comment saying a dropped socket shows up on the next read or write stays true, and it is now also acted on.

A test should use a loopback peer that closes with linger set to zero so that it sends a reset. It should check that ReadByte throws an IOException whose inner exception is a SocketException, and that a following Connect in client mode opens a new socket instead of returning the old one. It should do the same for Write after the peer has reset.

@@ -213,7 +213,19 @@
                     return -1;
                 }
             }
-            int n = s.Receive(buffer);
+            int n;
+            try
+            {
+                n = s.Receive(buffer);
+            }
+            catch (SocketException ex)
+            {
+                // A reset or broken connection is handled like an orderly close: the socket is
+                // dropped, so the next Connect starts a new one, and the error code is reported.
+                Disconnect();
+                Write(AstmLogLevel.Warning, "Receiving from the LIS failed: {0} ({1})", ex.Message, ex.SocketErrorCode);
+                throw new IOException(string.Format("receive failed: {0}", ex.SocketErrorCode), ex);
+            }
             // Zero bytes after a readable poll means the LIS closed the connection. The socket is
             // dropped and the exception ends the current transfer.
             if (n == 0)
@@ -235,7 +247,17 @@
             {
                 throw new IOException("not connected");
             }
-            s.Send(data);
+            try
+            {
+                s.Send(data);
+            }
+            catch (SocketException ex)
+            {
+                // As for a failed receive: the socket is dropped and an IOException is raised.
+                Disconnect();
+                Write(AstmLogLevel.Warning, "Sending to the LIS failed: {0} ({1})", ex.Message, ex.SocketErrorCode);
+                throw new IOException(string.Format("send failed: {0}", ex.SocketErrorCode), ex);
+            }
         }
     }
 }
